The CSV separator list can name its choices and say which number is saved for each, but it cannot say which character a choice stands for. Code that writes or reads a CSV file with the user's setting has to keep its own translation to a comma or semicolon, and that can drift from the list.

The list should give the actual separator character, both for one of its items and for a saved number. An item or number it does not know must be rejected clearly, not answered with a guessed character. Existing items, labels, order and saved numbers stay as they are.

The enumeration has two members, `csep_Comma` and `csep_Semicolon`, and each carries a short comment with a name and a German description. The list built from them gives every option a stored number, 0 for comma and 1 for semicolon. What I do not find in these lines is the one fact a CSV routine needs in the end, namely the character that goes between two fields.

The nearest thing on offer is `GetItem`, which takes a position, picks the entry with `list[i]` and returns `item.Description.DefaultText`. That is a label meant for people. Position 0 leads to the comma entry, whose description is the word Komma, not the sign itself. Nobody can split a line with that, and comparing against a display text to find the sign would be fragile, because a label may be reworded at any time.

So whoever holds the setting has to translate it privately, probably with a small switch or a conditional near the file access. I have not checked how the rest of the program does this today, and any such place can move over later at its own pace. The weakness is in the list itself: it owns the meaning of the options and leaves out the part that matters to a file format. This is also why I put the answer here and not in a separate helper.

I add `GetSeparator`, which takes an `Items` member and returns a `char`. A switch with one case per member is the plainest form and reads well beside the enumeration. I considered giving the members the character codes as their numeric values, which would make the translation a mere cast. That would break the agreement between position, `Items` value and stored number that the comment above `list[i]` describes, and it would touch values that are already saved. It is not worth that.

The second entry point, `GetSeparatorFromValue`, takes the stored number as a `uint`, the type the list already uses for it. A saved setting comes back as a number, so without this method each reader would have to cast to `Items` and decide alone what to do with a bad value. I give it its own name and do not make it an overload of `GetSeparator`, because a literal 0 converts implicitly both to an enumeration and to `uint`, and a call written with that literal would then be ambiguous.

Unknown input needs a deliberate answer. A C# enumeration variable can hold numbers that match no member, so the switch has a default branch that throws `ArgumentOutOfRangeException` with the offending item. Falling back to a comma would be more comfortable for the moment, yet it would quietly produce files with the wrong separator, and that is much harder to trace than an exception. For stored numbers the check against `Count` comes before the cast, so a very large `uint` never gets turned into a negative enumeration value and is reported as the number that was passed in.

With concrete values, stored number 1 means semicolon. Under the present lines, calling `GetItem` with 1 yields the default text of the semicolon entry, a word, and the caller still has to know that the word means `;`. Under the new lines `GetSeparatorFromValue(1)` passes the bound, becomes `Items.csep_Semicolon` and returns `';'`. Stored number 2 is not below the `Count` of 2, so it throws and names the parameter `value`. `GetSeparator(Items.csep_Comma)` returns `','` directly.

The comments have to keep up with this. The one in `Count` says that a third separator needs three things changed together; with the switch there are four, so I reword it. The one above the first list entry explains why stored numbers must stay fixed, and I extend it to say that the lookup by number depends on the stored number being equal to the `Items` value. Without that remark somebody could later give a new option a stored number that differs from its member and get the wrong character. The two member comments also gain the character each one stands for.

Both methods are static, as `Count` is, since the answer depends on nothing but the argument and no list has to be built for it. The exception type calls for `using System;`, which I place ahead of the other directives. Nothing that callers use now changes its signature or result: the members keep their names and order, `GetItem` still returns the label, and the array size and stored numbers are untouched.

A test should pin down both characters through both entry points, so four lookups in all. It should also expect `ArgumentOutOfRangeException` for stored number 2, for `uint.MaxValue` and for an undefined member such as `(Items)5`. Most useful of all is a loop from 0 up to `Count` that asks for each character and checks that they all differ, because it fails as soon as someone adds an option and raises the count but forgets the switch.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -27,12 +28,14 @@
 			// EDD-Enumerationsitem
 			// Name: csep_Comma <br />
 			// Beschr.: Komma <br />             
+			// Zeichen: , <br />
 			// </summary>
 			csep_Comma,
 			// <summary>           
 			// EDD-Enumerationsitem
 			// Name: csep_Semicolon <br />
 			// Beschr.: Semikolon <br />             
+			// Zeichen: ; <br />
 			// </summary>
 			csep_Semicolon,
 		}
@@ -46,8 +49,8 @@
 		// </value>
 		public static int Count
 		{
-			// Kept equal to the two Items members and the array size of 2; a third separator needs
-			// all three changed together.
+			// Kept equal to the two Items members, the array size of 2 and the cases in
+			// GetSeparator; a third separator needs all four changed together.
 			get { return 2; }
 		}
 		// <summary>
@@ -71,6 +74,47 @@
 			return item.Description.DefaultText;
 		}
 		// <summary>
+		// Gibt das Trennzeichen eines EDD-Enumerationsitems zurück
+		// </summary>
+		// <param name="item">
+		// Beschr.: EDD-Enumerationsitem
+		// </param>
+		// <returns>
+		// Gibt das Zeichen zurück, das die Felder einer CSV-Zeile trennt
+		// </returns>
+		public static char GetSeparator(Items item)
+		{
+			switch (item)
+			{
+				case Items.csep_Comma:
+					return ',';
+				case Items.csep_Semicolon:
+					return ';';
+				default:
+					// No fallback character: a guess would silently produce a wrong file.
+					throw new ArgumentOutOfRangeException("item", item, "Unknown CSV separator item.");
+			}
+		}
+		// <summary>
+		// Gibt das Trennzeichen zu einem gespeicherten Wert zurück
+		// </summary>
+		// <param name="value">
+		// Beschr.: Gespeicherter Wert des EDD-Enumerationsitems
+		// </param>
+		// <returns>
+		// Gibt das Zeichen zurück, das die Felder einer CSV-Zeile trennt
+		// </returns>
+		public static char GetSeparatorFromValue(uint value)
+		{
+			// Checked before the cast, so that a large number cannot become a negative Items value.
+			if (value >= Count)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Unknown stored CSV separator value.");
+			}
+			
+			return GetSeparator((Items)value);
+		}
+		// <summary>
 		// Gibt Liste der EDD-Enumerationsitems zurück 
 		// </summary>
 		// <returns>
@@ -84,7 +128,8 @@
 			enumListItems = new IEnumListItem[2];
 			
 			// Each option's stored number is its uint argument, 0 for comma and 1 for semicolon,
-			// and must stay fixed for values already saved.
+			// and must stay fixed for values already saved. It must also equal the Items value,
+			// because GetSeparatorFromValue casts the stored number to Items.
 			enumListItems[0] = new EnumListItem((int)EN_CSVSeparator_List.Items.csep_Comma, (uint)0, 
 			                                     new LocalizedString("DeviceModelResources", "1423", 
 			                                                         "fc85c606-2c7f-4a65-8f79-8bb953633245",
